The visual tree helpers can only return the first element that matches. A caller that needs every match has to write its own tree walk. Examples are every TextBox inside a panel so they can all be validated, or every ScrollViewer that wraps a control so they can be synced. Those hand-written walks can easily visit the tree in a different order from the existing finders.

The helpers should also be able to return all matching descendants, optionally filtered by name, and all matching ancestors nearest first. The existing single-result lookups must keep returning exactly what they return today.

The class has two families of lookups. The FindAncestor overloads walk upward with VisualTreeHelper.GetParent. The FindChild overloads walk downward with VisualTreeHelper.GetChildrenCount and GetChild. Every one of them stops at the first hit and returns it or null. That suits a question like "which Border contains me", which is how the browser grid uses FindAncestor<Border>(this) and FindAncestor<ScrollViewer>(parent). It is no help for "give me all of them". Today a caller who wants every match has to copy the recursion out of FindChild and change its break into an accumulation.

The walk itself is also written out several times. The named FindChild and the unnamed FindChild each carry their own depth-first loop. The two loops differ only in whether a T with the wrong name is searched beneath. The one-argument FindAncestor has its own parent loop. If I add "find all" methods beside these as separate loops, there would be seven or eight hand-written walks. Keeping them in the same order would depend only on discipline.

So I want one lazy traversal per direction. The new enumerating methods will be built on it, and the existing first-match methods will become the first item of those enumerations. Then FindChild and FindChildren cannot disagree about which element comes first, because FindChild is defined as FindChildren(...).FirstOrDefault(). Because the enumerations are lazy, FirstOrDefault stops as soon as it sees a match. FindChild therefore still walks only as far as the first hit, as the present loops do with their break statements.

The order has to be preserved exactly. The present named FindChild visits children in index order. For each child that is not a T it recurses first, then moves to the next sibling. For a T whose name does not match it also recurses. A T that matches, or any T when childName is empty, is returned at once. That is a pre-order depth-first walk, left to right, that returns the first T passing the name test. The unnamed overload is the same walk with no name test. It never descends into a T, but that makes no difference to the first result, because the T itself comes earlier in pre-order than anything beneath it. So a single pre-order enumeration of descendants, filtered with OfType<T>() and then by name, gives the same first element in every case.

For the downward walk I will use an explicit Stack<DependencyObject> rather than recursive iterators. A recursive yield in C# wraps each level in another iterator, which costs work per item that grows with depth. A stack keeps each step cheap. To keep child order with a stack, the children of each node are pushed from the last index down to zero, so the first child is popped first. Popping a node, yielding it, and then pushing its children gives pre-order: the first child's whole subtree comes out before the second child.

The upward walk is simpler. It is a loop that yields current and moves to VisualTreeHelper.GetParent(current) until null. FindAncestors<T>(current) starts that loop at the parent of current, the same way the one-argument FindAncestor skips the start element, and filters with OfType<T>(). FindAncestor<T>(current) then becomes FindAncestors<T>(current).FirstOrDefault(). That still returns the innermost match for nested containers of one type, which is what its existing comment promises. I keep that comment with the shortened body.

Exceptions need care because iterators defer their work. Today FindAncestor(null) throws from VisualTreeHelper.GetParent. So does FindAncestor on an element that is not a Visual, such as a Run, which throws InvalidOperationException. I do not want either to quietly become null. The public FindAncestors therefore calls VisualTreeHelper.GetParent(current) eagerly, before handing the result to the private iterator. FindAncestor and FindAncestors both throw at the call, as before.

On the downward side, FindChild(null) returns null today. The descendant enumeration yields nothing for a null parent, so FirstOrDefault still gives null. A non-visual parent makes GetChildrenCount throw. FindChild still throws that immediately, because FirstOrDefault starts the enumeration at once. FindChildren raises it when the caller first enumerates, which is normal for a lazy sequence.

The name rule also needs one home. Both the named FindAncestor and the named FindChild treat a name as the FrameworkElement's Name, and an element that is not a FrameworkElement never matches a given name. I will move that rule into a small private HasName helper. The named FindAncestor and the named FindChildren will both call it, and the x:Name comment moves with it so it stays true. An empty or null name still means "type alone" in both places.

The named FindAncestor otherwise stays as it is. It starts at current itself rather than at its parent, and that difference is deliberate and documented. The lookupItem overload likewise stays untouched. Folding either into FindAncestors would mean either changing where they start or adding a second ancestor enumeration with different semantics. The task needs neither.

Here is a concrete case. Suppose a Grid's visual children are TextBox A, then a StackPanel whose children are TextBox B and TextBox C, with C's Name being "total". Today FindChild<TextBox>(grid) returns A. Under the new code the enumeration yields Grid's descendants in the order A, A's template parts, StackPanel, B and its parts, C and its parts. OfType<TextBox> gives A first, so FindChild still returns A. FindChildren<TextBox>(grid) yields A, B, C. FindChild<TextBox>(grid, "total") returns C today, because A and B fail the name test and are searched beneath without a hit. Under the new code the name filter passes only C, so it also returns C, and FindChildren<TextBox>(grid, "total") yields just C.

For ancestors, take a TextBlock inside a ScrollViewer inside a Border inside another ScrollViewer. FindAncestor<ScrollViewer>(textBlock) returns the inner ScrollViewer today and still does. FindAncestors<ScrollViewer>(textBlock) yields the inner one and then the outer one. The browser grid's calls to FindAncestor<Border>(this) and FindAncestor<ScrollViewer>(parent) therefore get the same elements as before.

One caution belongs in the documentation rather than the code. The sequences are lazy. A caller who adds or removes visual children while iterating should take a snapshot with ToList() first. The stack already holds references to pending nodes, and their children are read only when those nodes are popped.

The new methods need System.Collections.Generic for IEnumerable and Stack, and System.Linq for OfType, Where and FirstOrDefault. Both imports go at the top. No public signature changes: FindAncestor and FindChild keep their names, type constraints and return types.

Tests should pin down several things. FindChild and FindChildren(...).First() agree on trees where a matching T sits beneath a non-matching T of the same type. A named search skips a same-typed element with another name and finds the match beneath it. FindChildren returns matches in pre-order child order, including matches nested inside other matches. FindAncestors excludes the start element and lists nearest first. FindAncestor(null) and FindAncestor on a non-visual element still throw, while FindChild(null) still returns null.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -18,18 +20,32 @@
                 where T : DependencyObject
         {
             // The start element is skipped; the search begins at its visual parent.
-            current = VisualTreeHelper.GetParent(current);
+            // Returns the nearest match, so nested containers of the same type yield the
+            // innermost one.
+            return FindAncestors<T>(current).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Walks the visual tree upward and returns every ancestor of the given type, nearest
+        /// first. The start element itself is skipped, as in FindAncestor.
+        /// </summary>
+        /// <typeparam name="T">The type of DependancyObject to collect.</typeparam>
+        /// <param name="current">The element whose ancestors are walked.</param>
+        /// <returns>The matching ancestors, innermost first; empty when there are none.</returns>
+        public static IEnumerable<T> FindAncestors<T>(DependencyObject current)
+            where T : DependencyObject
+        {
+            // The first step is taken eagerly so a bad start element fails at the call.
+            return EnumerateAncestors(VisualTreeHelper.GetParent(current)).OfType<T>();
+        }
+
+        private static IEnumerable<DependencyObject> EnumerateAncestors(DependencyObject current)
+        {
             while (current != null)
             {
-                // Returns the nearest match, so nested containers of the same type yield the
-                // innermost one.
-                if (current is T)
-                {
-                    return (T)current;
-                }
+                yield return current;
                 current = VisualTreeHelper.GetParent(current);
             }
-            return null;
         }
 
         /// <summary>
@@ -66,10 +82,7 @@
             {
                 if (!string.IsNullOrEmpty(parentName))
                 {
-                    var frameworkElement = current as FrameworkElement;
-                    // Name is the element's x:Name; elements that are not FrameworkElements never
-                    // match a given name.
-                    if (current is T && frameworkElement != null && frameworkElement.Name == parentName)
+                    if (current is T && HasName(current, parentName))
                     {
                         return (T)current;
                     }
@@ -91,52 +104,9 @@
         public static T FindChild<T>(DependencyObject parent, string childName)
            where T : DependencyObject
         {
-            // Confirm parent and childName are valid.
-            if (parent == null) return null;
-
-            T foundChild = null;
-
-            int childrenCount = VisualTreeHelper.GetChildrenCount(parent);
-            for (int i = 0; i < childrenCount; i++)
-            {
-                var child = VisualTreeHelper.GetChild(parent, i);
-                // If the child is not of the request child type child
-                var childType = child as T;
-                // A child of another type is searched beneath, so matches at any depth are found.
-                if (childType == null)
-                {
-                    // recursively drill down the tree
-                    foundChild = FindChild<T>(child, childName);
-
-                    // If the child is found, break so we do not overwrite the found child. 
-                    if (foundChild != null) break;
-                }
-                else if (!string.IsNullOrEmpty(childName))
-                {
-                    var frameworkElement = child as FrameworkElement;
-                    // If the child's name is set for search
-                    if (frameworkElement != null && frameworkElement.Name == childName)
-                    {
-                        // if the child's name is of the request name
-                        foundChild = (T)child;
-                        break;
-                    }
-
-                    // recursively drill down the tree
-                    foundChild = FindChild<T>(child, childName);
-
-                    // If the child is found, break so we do not overwrite the found child. 
-                    if (foundChild != null) break;
-                }
-                else
-                {
-                    // child element found.
-                    foundChild = (T)child;
-                    break;
-                }
-            }
-
-            return foundChild;
+            // A null parent yields no matches, so null is returned; a null or empty childName
+            // matches on type alone.
+            return FindChildren<T>(parent, childName).FirstOrDefault();
         }
 
         /// <summary>
@@ -145,34 +115,63 @@
         public static T FindChild<T>(DependencyObject parent)
            where T : DependencyObject
         {
-            // Confirm parent and childName are valid.
-            if (parent == null) return null;
+            // A null parent yields no matches, so null is returned.
+            return FindChildren<T>(parent).FirstOrDefault();
+        }
 
-            T foundChild = null;
+        /// <summary>
+        /// Returns every descendant of the given type whose name is childName, in the same
+        /// depth-first child order FindChild uses. A null or empty childName matches on type
+        /// alone. The sequence is lazy; take a copy before changing the tree while iterating.
+        /// </summary>
+        public static IEnumerable<T> FindChildren<T>(DependencyObject parent, string childName)
+           where T : DependencyObject
+        {
+            var matches = FindChildren<T>(parent);
+            if (string.IsNullOrEmpty(childName)) return matches;
+            return matches.Where(child => HasName(child, childName));
+        }
 
+        /// <summary>
+        /// Returns every descendant of the given type in depth-first child order, including
+        /// matches nested inside other matches. A null parent yields nothing.
+        /// </summary>
+        public static IEnumerable<T> FindChildren<T>(DependencyObject parent)
+           where T : DependencyObject
+        {
+            return EnumerateDescendants(parent).OfType<T>();
+        }
+
+        private static IEnumerable<DependencyObject> EnumerateDescendants(DependencyObject parent)
+        {
+            if (parent == null) yield break;
+
+            var pending = new Stack<DependencyObject>();
+            PushChildren(pending, parent);
+            while (pending.Count > 0)
+            {
+                var child = pending.Pop();
+                yield return child;
+                PushChildren(pending, child);
+            }
+        }
+
+        private static void PushChildren(Stack<DependencyObject> pending, DependencyObject parent)
+        {
+            // Pushed last to first so the first child is popped first, keeping child order.
             int childrenCount = VisualTreeHelper.GetChildrenCount(parent);
-            for (int i = 0; i < childrenCount; i++)
+            for (int i = childrenCount - 1; i >= 0; i--)
             {
-                var child = VisualTreeHelper.GetChild(parent, i);
-                // If the child is not of the request child type child
-                var childType = child as T;
-                if (childType == null)
-                {
-                    // recursively drill down the tree
-                    foundChild = FindChild<T>(child);
+                pending.Push(VisualTreeHelper.GetChild(parent, i));
+            }
+        }
 
-                    // If the child is found, break so we do not overwrite the found child. 
-                    if (foundChild != null) break;
-                }
-                else
-                {
-                    // child element found.
-                    foundChild = (T)child;
-                    break;
-                }
-            }
-
-            return foundChild;
+        private static bool HasName(DependencyObject element, string name)
+        {
+            // Name is the element's x:Name; elements that are not FrameworkElements never
+            // match a given name.
+            var frameworkElement = element as FrameworkElement;
+            return frameworkElement != null && frameworkElement.Name == name;
         }
         #endregion
     }
